A mounted qualification gauge with no gauge can currently be in two states. A newly created one holds the Empty ref, while one that was given a null ref keeps the null. The two do not compare equal, and code that reads the ref's string form fails with a null reference on the second. Please make a null ref mean the same as the Empty ref, whether it arrives at construction or by later assignment. Reading the ref should then never give null, and equality and hashing should see a single "no gauge" state. Entities holding a real ref must behave as before.

The parameterless constructor sets the ref to QualificationGaugeAssemblyRef.Empty, and its comment says outright that the entity starts from Empty and not null. Nothing else upholds that. The property is a plain auto-property with a public setter, and the constructor taking a ref assigns whatever it receives. Null therefore gets in through either route and stays there. The property type is not marked nullable, but that is only a compile-time hint and stops nothing at run time.

The comparison code has adapted to this rather than prevented it. Equals goes through object.Equals because that call tolerates null on either side, and GetHashCode has a branch returning 0 for a null ref. Both are consistent with each other, but they make null a second, distinct way of saying that no gauge is there. An entity built with no arguments and one whose ref was set to null mean the same thing, and today they are unequal.

Readers pay for it as well. MachineAssembly uses QualificationGaugeAssemblyRef.AsString on the mounted gauge as the key when it adds and removes entries in Instances, with no check on the ref first. A gauge carrying null throws a NullReferenceException there, some distance from the assignment that caused it. The property looks as if it always has a value, so the fix belongs where the value is stored and not in each reader.

Take two entities, a from the parameterless constructor and b from the same constructor followed by an assignment of null. At present a.Equals(b) compares Empty with null and should come out false, b.GetHashCode() is 0, and b.QualificationGaugeAssemblyRef.AsString throws. With the setter turning null into Empty, b holds exactly what a holds: a.Equals(b) is true, both hash as Empty does, and AsString on b gives whatever Empty gives. For an entity holding a real ref G, the setter stores G itself, the comparison is the same object.Equals call, and the hash is still G's own hash.

The other option is to throw an ArgumentNullException from the setter. I decide against it because the existing code treats null as an allowed state: the hash comment explicitly speaks of two null refs being equal. Any caller that clears a gauge by assigning null would start failing. Mapping null to Empty keeps those callers working and extends the rule the parameterless constructor already states. Handling it only inside Equals and GetHashCode would be smaller, but AsString would still fail.

Putting the rule in the setter means a backing field. I give that field an initializer of Empty, so it holds a ref before any constructor body runs, and the parameterless constructor no longer has anything to assign. The constructor that takes a ref already assigns through the property, so it picks up the rule without a change to its body. The same goes for the copy constructor, which also assigns through the property, and so for Clone, which uses it. The property keeps its name, type, accessibility and JsonIgnore attribute, so existing uses compile as they do now.

Once null cannot be stored, the null branch in GetHashCode is dead and I drop it. In Equals I keep the object.Equals call, since it gives the same answer for two real refs and replacing it gains nothing, but its comment has to change because a null ref on either side is no longer possible. The visible differences are limited to entities that were given null: they read back Empty, they hash as Empty and not as 0, and they equal a default entity.

Two things outside this class deserve a check. MachineAssembly compares a tool's ref with the mounted gauge's ref using ==, and if a tool can itself hold null, a match that null against null would have given probably no longer occurs. Also, AsString on Empty is probably an ordinary string, so a gauge with no ref would be keyed by it in Instances; that is already what happens for a default-constructed gauge, so no new kind of key appears.

A test should pin down the null cases by both routes: construct with a null ref (cast, since two constructors take a single reference argument) and assign null after construction. In each case the property should read as Empty, the entity should equal a default one in both directions, and the hash codes should match. It should also assign a real ref, then null, and confirm that the old ref is gone, and check that a clone of such an entity equals it. Finally, two entities with the same real ref should still be equal, and one with a real ref should differ from an empty one.

@@ -1,6 +1,9 @@
 /*
  * Entity wrapping one qualification gauge assembly ref; two instances are equal when their refs
  * are equal, and hashing uses the same ref.
+ *
+ * "No gauge" has one representation, the Empty ref. A null ref handed in from outside is stored
+ * as Empty, so readers can use the ref without checking it first.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,12 +15,22 @@
 
     public class MountedQualificationGaugeAssembly : SdcBusinessEntity, IEquatable<MountedQualificationGaugeAssembly>
     {
+        // Backs QualificationGaugeAssemblyRef. The initializer runs before any constructor body, so
+        // a ref is present from the start; only the setter replaces it, and never with null.
+        private QualificationGaugeAssemblyRef _qualificationGaugeAssemblyRef = QualificationGaugeAssemblyRef.Empty;
+
+        /// <summary>
+        /// Creates an entity with no gauge.
+        /// </summary>
         public MountedQualificationGaugeAssembly()
         {
-            // Starts from the Empty ref, not null.
-            QualificationGaugeAssemblyRef = QualificationGaugeAssemblyRef.Empty;
+            // Nothing to assign: the backing field starts from the Empty ref, not null.
         }
 
+        /// <summary>
+        /// Wraps the given ref. A null ref is taken as "no gauge" and stored as the Empty ref, the
+        /// same state the parameterless constructor gives.
+        /// </summary>
         public MountedQualificationGaugeAssembly(QualificationGaugeAssemblyRef qualificationGaugeAssemblyRef)
         {
             QualificationGaugeAssemblyRef = qualificationGaugeAssemblyRef;
@@ -29,8 +42,20 @@
             QualificationGaugeAssemblyRef = other.QualificationGaugeAssemblyRef;
         }
 
+        /// <summary>
+        /// The wrapped ref, never null when read. Assigning null clears the gauge, which leaves the
+        /// Empty ref in place.
+        /// </summary>
         [JsonIgnore]
-        public QualificationGaugeAssemblyRef QualificationGaugeAssemblyRef { get; set; }
+        public QualificationGaugeAssemblyRef QualificationGaugeAssemblyRef
+        {
+            get => _qualificationGaugeAssemblyRef;
+            set
+            {
+                // The non-nullable type is only a compile-time hint, so null can still arrive here.
+                _qualificationGaugeAssemblyRef = value ?? QualificationGaugeAssemblyRef.Empty;
+            }
+        }
 
         public override object Clone() => new MountedQualificationGaugeAssembly(this);
 
@@ -51,7 +76,8 @@
                 return true;
             }
 
-            // object.Equals tolerates a null ref on either side.
+            // Neither ref is null here: the setter stores null as Empty, so an entity that was given
+            // null equals one left at its default.
             return object.Equals(QualificationGaugeAssemblyRef, other.QualificationGaugeAssemblyRef);
         }
 
@@ -76,8 +102,9 @@
 
         public override int GetHashCode()
         {
-            // A null ref hashes to 0, which matches Equals treating two null refs as equal.
-            return QualificationGaugeAssemblyRef != null ? QualificationGaugeAssemblyRef.GetHashCode() : 0;
+            // The ref is never null, so "no gauge" always hashes as the Empty ref, which matches
+            // Equals.
+            return QualificationGaugeAssemblyRef.GetHashCode();
         }
     }
 
